The test-window tests leave several of the window's behaviours unchecked. The class and address are only looked for anywhere on the page, so a row written with the wrong address or without its class would still pass. Nothing checks that a refused Generate leaves the grid alone, and nothing covers what happens after Clear or Edit: whether Generate asks for an address again, and whether a newly picked address is the one written. The window's starting state is not pinned down either. These cases should be covered so the window cannot quietly regress.

The tests drive the test window through a `Browser` helper. They open it from the setup screen, pick addresses by key with a post to `ctlSearchMoveInAddress`, click `Button2` to generate and `Button3` to clear, and read results back from the HTML. The only reader for the results grid is `AccountNumbers`. It matches `<tr><td>([^<]*)</td>` and keeps only the first cell of each data row. Everything else about a generated row is checked with whole-page `Assert.Contains`, as in `Assert.Contains("<td>RES</td>", l_oWindow.Html)` and the same for the address.

That whole-page check is the main weakness. In `Generate_AddsAccountNumbersThatFollowTheSavedBillingSetup`, two rows are generated. The page-level checks pass if just one of them carries `RES` and `12 Harbour Road, Welton`. They also pass if those texts appear somewhere outside the grid. I want each row to be checked for the class and address it was generated with. For that I need a reader that returns every plain cell of every data row.

I add a `Rows` helper next to `AccountNumbers`. It matches `<tr><td>.*?</tr>` with `RegexOptions.Singleline`, so a row whose cells are spread over several lines is still one match. Inside each row it collects `<td>([^<]*)</td>`. It uses the same `<tr><td>` opening as `AccountNumbers`, so header rows stay out for the same reason. `RegexOptions` comes from `System.Text.RegularExpressions`, which the file already imports, and `Cast`, `Select` and `Last` come from `System.Linq`, also imported.

I leave `AccountNumbers` as it is. I could rewrite it on top of `Rows`, but the two differ when a row's first cell holds markup. The current regex skips such a row entirely, while a cell-based version would take the next plain cell. The exact-array assertion on `AB-0001`/`AB-0002` depends on today's behaviour, so I don't touch it.

The address-required message is now needed in several places, not one. I pull it into a constant, `AddressRequired`, next to `Search`, `Generate` and `Clear`. The existing assertion then uses the constant with the same text, so that check is neither loosened nor changed.

In the Generate test, the first click happens with no address and only the message is checked today. I add `Assert.Empty(AccountNumbers(l_oWindow))` right after it, so a refused click must not leave a half-built row behind. After the two successful clicks I keep the exact account-number array and both page-level `Contains` checks. I then add an `Assert.All` over `Rows` that requires every row to contain `RES` and `12 Harbour Road, Welton` among its cells. I don't assert `Owner` in the rows, because nothing in the current tests shows that the owner type is displayed. `Assert.Contains` with a string and a `string[]` resolves to the generic collection overload, which is what I want here.

For the opening test, I add that the window starts with `lblLoad` reading `Load`, an empty `lblSelectedAddress`, and the search box enabled. The PickAddress test already shows the window returning to exactly that state after Edit. A fresh window is probably in the same state.

The PickAddress test stops after Edit has reopened the search. I extend it to pick key 2 next, which should show `12 Harbour Road, Welton`, switch the button back to `Edit`, and disable the search again. This shows that Edit really hands the search back rather than only relabelling the button. The text for key 2 comes from the grid cell in the Generate test. The label for key 3 uses the same "number street, town" form, so I expect the label to match.

The Clear test checks that the label, the class field and the grid are empty. What it does not show is that the address is gone as far as generation is concerned. So after Clear I click Generate again and expect `AddressRequired`, with the grid still empty. If Clear only blanked the label and kept the address key in view state, the click would produce a row and the new checks would fail.

Edit gets its own test, `Edit_DropsTheAddressUntilAnotherIsPicked`. It picks key 2, generates one row with class `RES`, and then posts `lblLoad`. I don't know whether Edit also empties the grid, so I record the row count after Edit instead of assuming one. Clicking Generate must then give `AddressRequired` and leave that count unchanged. After `PickAddress(l_oWindow, 3).Click(Generate)` the count must grow by one. The last row must hold `14 Harbour Road, Welton` and must not hold `12 Harbour Road, Welton`. Relying on the last row is safe because the Generate test shows rows being appended in click order, with `AB-0001` before `AB-0002`. The count check comes before `Last()`, so `Last()` never runs on an empty array. I don't assert the account number values in this test because they depend on whatever setup was saved last. The class should survive Edit, because `Click` re-posts the current fields, as the Generate test's second click relies on.

Here is a concrete case. Suppose a broken window wrote the address only on the first row. Today both page-level `Contains` checks and the `AB-0001`/`AB-0002` array still pass. With the per-row check, the second row's cells would be roughly `AB-0002`, `RES` and no address, and `Assert.All` would fail on that row. A second case: if Generate after Edit kept using key 2, the last row would read `12 Harbour Road, Welton`. The new test's `Contains` on the 14 address and its `DoesNotContain` on the 12 address would both catch it.

@@ -11,6 +11,7 @@
 		private const string Search = "ctlSearchMoveInAddress$ebSearchEdit";
 		private const string Generate = "Button2";
 		private const string Clear = "Button3";
+		private const string AddressRequired = "Address is required to generate address based Account.";
 
 		private static Browser OpenTestWindow(Browser p_oScreen)
 		{
@@ -31,6 +32,15 @@
 			return Regex.Matches(p_oWindow.Html, "<tr><td>([^<]*)</td>").Cast<Match>().Select(p_oRow => p_oRow.Groups[1].Value).ToArray();
 		}
 
+		private static string[][] Rows(Browser p_oWindow)
+		{
+			// The same rows as AccountNumbers, but with every plain cell, so a test can tell which
+			// row a class or address was written to.
+			return Regex.Matches(p_oWindow.Html, "<tr><td>.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+				.Select(p_oRow => Regex.Matches(p_oRow.Value, "<td>([^<]*)</td>").Cast<Match>().Select(p_oCell => p_oCell.Groups[1].Value).ToArray())
+				.ToArray();
+		}
+
 		[Fact]
 		public void OpenTestWindow_IsTitledWithAnEmptyGrid()
 		{
@@ -39,6 +49,10 @@
 			Assert.Matches(@"<title>\s*Generate Account Numbers\s*</title>", l_oWindow.Html);
 			Assert.Contains("id=\"gdAcctNoResults\"", l_oWindow.Html);
 			Assert.Empty(AccountNumbers(l_oWindow));
+			// Nothing is picked yet, so the window offers Load with the search open.
+			Assert.Equal("Load", l_oWindow.Text("lblLoad"));
+			Assert.Equal("", l_oWindow.Text("lblSelectedAddress"));
+			Assert.False(l_oWindow.IsDisabled(Search));
 		}
 
 		[Fact]
@@ -56,6 +70,12 @@
 			Assert.Equal("", l_oWindow.Text("lblSelectedAddress"));
 			Assert.Equal("Load", l_oWindow.Text("lblLoad"));
 			Assert.False(l_oWindow.IsDisabled(Search));
+
+			// A second address can be picked once Edit has opened the search again.
+			PickAddress(l_oWindow, 2);
+			Assert.Equal("12 Harbour Road, Welton", l_oWindow.Text("lblSelectedAddress"));
+			Assert.Equal("Edit", l_oWindow.Text("lblLoad"));
+			Assert.True(l_oWindow.IsDisabled(Search));
 		}
 
 		[Fact]
@@ -72,7 +92,9 @@
 			Assert.Contains("saved", Save(l_oScreen.Change(Detail(1, "ebCustomValueValue"), "AB")).Messages);
 
 			Browser l_oWindow = OpenTestWindow(l_oScreen).Click(Generate);
-			Assert.Equal("Address is required to generate address based Account.", l_oWindow.Messages);
+			Assert.Equal(AddressRequired, l_oWindow.Messages);
+			// The refused click adds no row.
+			Assert.Empty(AccountNumbers(l_oWindow));
 
 			// The first post sets class RES and Owner while clicking Generate; the second click
 			// generates again with those values.
@@ -82,6 +104,12 @@
 			Assert.Equal(new[] { "AB-0001", "AB-0002" }, AccountNumbers(l_oWindow));
 			Assert.Contains("<td>RES</td>", l_oWindow.Html);
 			Assert.Contains("<td>12 Harbour Road, Welton</td>", l_oWindow.Html);
+			// Each row carries the class and address it was generated with, not just the page.
+			Assert.All(Rows(l_oWindow), p_aRow =>
+			{
+				Assert.Contains("RES", p_aRow);
+				Assert.Contains("12 Harbour Road, Welton", p_aRow);
+			});
 		}
 
 		[Fact]
@@ -94,6 +122,30 @@
 			Assert.Equal("", l_oWindow.Text("lblSelectedAddress"));
 			Assert.Equal("", l_oWindow.Fields()["ebAccountClass"]);
 			Assert.Empty(AccountNumbers(l_oWindow));
+
+			// With the address gone, Generate asks for one again and the grid stays empty.
+			l_oWindow.Click(Generate);
+			Assert.Equal(AddressRequired, l_oWindow.Messages);
+			Assert.Empty(AccountNumbers(l_oWindow));
+		}
+
+		[Fact]
+		public void Edit_DropsTheAddressUntilAnotherIsPicked()
+		{
+			Browser l_oWindow = PickAddress(OpenTestWindow(Browser.OpenSetupScreen()), 2).Post("", "", Generate, "ebAccountClass", "RES");
+			l_oWindow.Post("lblLoad");
+			int l_iRows = AccountNumbers(l_oWindow).Length;
+
+			// Edit leaves no address behind, so Generate is refused and adds no row.
+			l_oWindow.Click(Generate);
+			Assert.Equal(AddressRequired, l_oWindow.Messages);
+			Assert.Equal(l_iRows, AccountNumbers(l_oWindow).Length);
+
+			// Generating after picking another address writes that address, not the earlier one.
+			PickAddress(l_oWindow, 3).Click(Generate);
+			Assert.Equal(l_iRows + 1, AccountNumbers(l_oWindow).Length);
+			Assert.Contains("14 Harbour Road, Welton", Rows(l_oWindow).Last());
+			Assert.DoesNotContain("12 Harbour Road, Welton", Rows(l_oWindow).Last());
 		}
 	}
 }
